A consumer's messages are gone from the broker the moment they are sent to it. If a Received handler throws, or the process dies halfway through one, that message is lost, and the application can do nothing about it. Let a caller choose, when setting up an EventingConsumer, that a message counts as delivered only once its handlers have finished. A message whose handler fails should come back for one more attempt, and be given up if it fails again, so that a bad message cannot circulate forever. Consumers that do not ask for this must behave exactly as they do today.

Start registers its consumer with BasicConsume and autoAck set to true, so the broker treats a message as settled when it sends it. The Received lambda then only raises the event. If a handler throws, the exception leaves the lambda with nothing on the broker to fall back on. The comment above BasicConsume already admits that such a message is not delivered again. That is a fair default for cheap notifications, but a poor one for work that must not vanish, and today there is no way to choose otherwise.

The application cannot make up for it from its own handler. The ReceivedEventArgs built here carries only BasicProperties and Body, so a subscriber has neither the delivery tag nor the channel. I could expose an acknowledge call on the event args, but IReceivedEventArgs is an interface other code relies on, and every subscriber would have to remember to call it. The consumer already knows when the handlers have returned, so settling the message there is simpler and harder to get wrong.

The choice becomes a boolean property on EventingConsumer, AcknowledgeAfterHandling, false unless set. GetConsumer runs the initializer before Start, which makes the initializer the natural place for it, next to attaching handlers. A caller has to ask for EventingConsumer itself as TConsumer to reach the property, since I leave IEventingConsumer alone; adding a member there would break any other implementation of it. Start copies the value into a local once. That matters because autoAck is fixed when consuming begins: if the property were read on each delivery and flipped later, the consumer would acknowledge messages the broker already considers settled, which is a channel error.

With the option on, BasicConsume gets autoAck false and the lambda calls BasicAck after the event has been raised without an exception. On an exception it calls BasicNack and rethrows, so whatever the client does with a failing callback today still happens. The acknowledgement sits after the try block rather than inside it, so a failing BasicAck is not mistaken for a failing handler and followed by a BasicNack for the same tag.

Requeueing unconditionally would be dangerous: a message that always fails would bounce between broker and consumer without end. The Redelivered flag gives a bound without any bookkeeping, because requeue is simply its negation. The price is that the flag is also set when a message returns for another reason, such as a lost connection, so a message like that gets no further attempt if its handler then fails. I accept that and say so in the property's documentation.

Take a message with delivery tag 7 and Redelivered false whose handler throws. Under the present lines the broker has already dropped it, and nothing more is sent. With the option on, the consumer sends BasicNack(7, false, true) and the message returns to the queue. Suppose it comes back as tag 8 with Redelivered true: if the handler succeeds, BasicAck(8, false) settles it, and if it throws again, BasicNack(8, false, false) gives it up. With the option off, the exception filter is false and the acknowledgement is skipped, so the behaviour is what it is now.

Some limits remain. A handler that merely hands the work to another thread counts as finished when it returns. If several handlers are attached and a later one throws, the earlier ones see the message again on the second attempt, so they should tolerate repeats. A handler that disposes the consumer closes the channel before the acknowledgement, which will then probably throw. Unsettled messages also survive a lost consumer only as long as the queue itself does, so the queue's own lifetime still has to be checked. I leave prefetch alone, as it is a separate tuning question.

Tests with a fake IModel should pin down that the default still consumes with autoAck true and never acknowledges or rejects. With the option set, they should check one acknowledgement after a successful handler, a requeue on the first failure, no requeue when Redelivered is true, and that the handler's exception still escapes. One more should flip the property after Start and see no change.

@@ -132,7 +132,8 @@
 
             var consumer = new EventingConsumer(CreateModel());
             // The initializer runs before Start, so handlers attached to Received are in place
-            // before the first delivery can arrive.
+            // before the first delivery can arrive. Start also reads AcknowledgeAfterHandling, so
+            // a caller that asks for EventingConsumer itself sets it here.
             initializeConsumer?.Invoke(consumer as TConsumer);
             consumer.Start(queue.Name);
             return consumer as TConsumer;
@@ -198,7 +199,8 @@
     }
 
     /// <summary>
-    /// Raises Received for each message of its queue; messages count as delivered once handed out.
+    /// Raises Received for each message of its queue. Messages count as delivered once handed out,
+    /// or, with AcknowledgeAfterHandling, once the Received handlers have returned.
     /// </summary>
     public class EventingConsumer : IEventingConsumer, IDisposable
     {
@@ -211,20 +213,47 @@
 
         public event EventHandler<IReceivedEventArgs> Received;
 
+        /// <summary>
+        /// When true, a message is acknowledged only after the Received handlers have returned. If
+        /// one throws, the message goes back to the queue for another attempt, unless the broker
+        /// has already marked it as redelivered; then it is given up. A message that came back
+        /// after a lost connection carries that mark too. The default is false. Set it in the
+        /// initializer given to GetConsumer; changes after the consumer has started have no effect.
+        /// </summary>
+        public bool AcknowledgeAfterHandling { get; set; }
+
         internal void Start(string queueName)
         {
             var consumer = new RabbitMQ.Client.Events.EventingBasicConsumer(_model);
+            // Read once, because the handler below must agree with the autoAck flag given to
+            // BasicConsume for as long as the consumer lives.
+            var acknowledge = AcknowledgeAfterHandling;
             consumer.Received += (sender, args) =>
             {
-                Received?.Invoke(this, new ReceivedEventArgs
-                {
-                    BasicProperties = new BasicProperties(args.BasicProperties),
-                    Body = args.Body
-                });
+                try
+                {
+                    Received?.Invoke(this, new ReceivedEventArgs
+                    {
+                        BasicProperties = new BasicProperties(args.BasicProperties),
+                        Body = args.Body
+                    });
+                }
+                catch (Exception) when (acknowledge)
+                {
+                    // Requeued on the first failure only, so a message that always fails does not
+                    // circulate forever.
+                    _model.BasicNack(args.DeliveryTag, false, !args.Redelivered);
+                    throw;
+                }
+                if (acknowledge)
+                {
+                    _model.BasicAck(args.DeliveryTag, false);
+                }
             };
             // With autoAck set to true, the broker forgets a message as soon as it is sent. A
-            // message lost in a failing Received handler is therefore not delivered again.
-            _model.BasicConsume(queueName, true, consumer);
+            // message lost in a failing Received handler is then not delivered again. With
+            // AcknowledgeAfterHandling, the broker keeps it until the handler above settles it.
+            _model.BasicConsume(queueName, !acknowledge, consumer);
         }
 
         public void Dispose()
